If a Trigger_DisableRunJump zone is placed without one or both feedback icons assigned, every blocked run or jump press, and leaving the zone, throws an exception from the icon code. The console fills with errors that don't say which zone or icon is at fault. The zone should keep blocking actions, skip the feedback, and report once which icon is missing on which object.

The zone does two jobs. It forces GameManager.canRun and GameManager.canJump to its own values, and it flashes the "no" and "yes" icons as feedback. Both icon paths assume runJumpIconNo and runJumpIconYes are set. In OnTriggerStay, a blocked press reads runJumpIconYes.color.a before calling FadeShow. In OnTriggerExit, runJumpIconNo.color.a is read before FadeShow(runJumpIconYes). If either field is left empty in the inspector, or the Image is destroyed, these reads throw. The throw comes after the GameManager flags have been written, so gameplay still behaves. What the designer gets is a repeated exception that names neither the zone nor the icon.

Take a zone with _canJump false and runJumpIconYes unassigned, and a player who presses jump inside it. Today calledJump becomes true, and then the color read throws, so the "no" icon never appears either. Every new press repeats the exception. On leaving, the flags reset to true and the exit path throws as well. With the new lines, the first check finds the missing icon and logs one warning saying that runJumpIconYes is not assigned on that GameObject. The warning passes the component as context, so clicking it selects the zone. After that the feedback is skipped silently, and canRun and canJump are still forced and restored exactly as before. With both icons assigned, the check returns true and nothing changes. That is how the zone is set up in the ambient trigger tests, so their alpha assertions keep their meaning.

I want the check in one small helper that both the stay and exit paths share. Scattering a null test before each of the three color reads would duplicate the reporting and make a second warning per path likely. I also considered validating in Awake. But zones are probably built in code and get their images assigned after the component is added, as the tests do. An Awake check would complain about zones that are correctly set up a moment later. Checking at the moment feedback is needed avoids that. The helper uses Unity's overloaded != null, so a destroyed Image counts as missing too. I log with Debug.LogWarning rather than LogError because the zone still does its real job, and an error log would also fail tests that watch for logged errors.

If only one icon is missing, I skip both rather than showing half the feedback. A "no" flash with no matching "yes" on exit, or the reverse, would look like a bug in itself. The message names the exact field or fields, so the fix is obvious. In OnTriggerStay the check sits next to the canBeControlled and Player tag tests, so colliders other than the player never trigger the warning. In OnTriggerExit it joins the !_canRun || !_canJump condition, after the flags are reset, so the reset never depends on the icons. The calledRun and calledJump latches are not touched while icons are missing. That is harmless, because they only gate feedback.

A test should build a zone with _canJump false and no icons, drive a stay with jump held and then an exit, and expect no exception. It should also expect exactly one warning and GameManager.canJump back to true afterwards.

@@ -51,10 +51,10 @@
             }
         }
 
-        // Icon feedback appears only while the player can be controlled.
+        // Icon feedback appears only while the player can be controlled and both icons are set.
         if (GameManager.canBeControlled)
         {
-            if (other.gameObject.tag == "Player")
+            if (other.gameObject.tag == "Player" && IconsAssigned())
             {
                 // Run is read from LeftShift or joystick button 8 directly, while jump uses the
                 // key settings kept in GameManager.
@@ -109,6 +109,31 @@
         }
     }
 
+    private bool warnedMissingIcon;
+
+    /// <summary>
+    /// Reports a missing feedback icon once per zone instead of letting the icon code throw on
+    /// every blocked press. Running and jumping stay blocked either way; only the feedback is lost.
+    /// </summary>
+    bool IconsAssigned()
+    {
+        if (runJumpIconNo != null && runJumpIconYes != null)
+        {
+            return true;
+        }
+
+        if (!warnedMissingIcon)
+        {
+            warnedMissingIcon = true;
+            string missing = runJumpIconNo == null
+                ? (runJumpIconYes == null ? "runJumpIconNo and runJumpIconYes are" : "runJumpIconNo is")
+                : "runJumpIconYes is";
+            Debug.LogWarning("Trigger_DisableRunJump on '" + gameObject.name + "': " + missing
+                + " not assigned, so the run/jump feedback icons are skipped for this zone.", this);
+        }
+        return false;
+    }
+
     void OnTriggerExit(Collider other)
     {
         if (other.gameObject.tag == "Player")
@@ -117,7 +142,7 @@
             GameManager.canRun = true;
             GameManager.canJump = true;
 
-            if (!_canRun || !_canJump)
+            if ((!_canRun || !_canJump) && IconsAssigned())
             {
                 if (runJumpIconNo.color.a > 0.1f)
                 {
